The sale tests spell out the same details over and over. Four asserts list the total, discount, tax and grand-total boxes by hand. The stk1 expiry and manufacture dates are read with the full query string each time. Picking a sales line and pressing a key on the grid is two lines repeated four times. The batch column of every line is collected with the same long expression twice. Each copy is a place where a later change to the form can be missed. I want each of these written once, with every existing check and expected value kept exactly as it is.

These tests drive the sale form through its handlers and check the boxes and grid afterwards. Four kinds of boilerplate keep coming back. The money boxes are written out as new[] { sale.lblTotal.Text, sale.txtbTtlDsc.Text, sale.lblTax.Text, sale.lblGdTotal.Text } in the add-price test and three times in the edit-and-delete test. The batch dates are fetched with Query("select expDate from stockDetails where stockId='stk1'")[0] or the mfgDate version: twice in the product lookup test and three times in the edit test. Selecting a line is sale.dgvSales.CurrentCell = sale.dgvSales.Rows[n].Cells[1] followed by Call(sale, "dgvSales_KeyDown", ...). The list of batch numbers is sale.dgvSales.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["batchNo"].Value.ToString()), once in the split test and once in the edit-over-batches test.

The repetition matters because all four expressions know something about the form. If a box were renamed, or the batch column keyed differently, each copy would need the same fix. The long lines also hide what an assert is about. A reader has to scan four control names to see that the expected array is "total, discount, tax, grand total".

I plan four small private helpers at the end of the class. Totals() returns the four money texts in the order the asserts already use. Stk1Date(column) runs the same select against stockDetails for stk1 and returns the first value. KeyOnLine(row, key) makes cell 1 of the given row current and calls dgvSales_KeyDown with a KeyEventArgs for the key. Batches() returns the batchNo value of every line in grid order. Each one carries a short comment in the file's style.

I also considered moving these into the SaleTest base, beside ChooseProduct, ChooseTax and AddLine. I am only changing this class, though, and these shapes are only used here, so private members here are the right scope. I also considered a single helper that picks the paracetamol and both taxes, since that setup repeats too. Those calls differ from test to test: CGST alone in some, CGST and SGST in others, a discount set in between. Folding them together would hide the very inputs each test depends on, so they stay as they are.

Stk1Date takes the column name as a parameter rather than having two helpers. Only two columns are ever read, and the query text is built by plain concatenation. For "expDate" it produces exactly "select expDate from stockDetails where stockId='stk1'", the same string the tests send today. The return type is string. Each current use compares the result with a Text property or puts it in a string array next to literals, so Query's rows are probably strings already. That still has to hold for the helper to compile, and it is the one assumption I am making about the base class.

Here is how the add-price test reads with the helper. It expects { "58.50", "5.85", "6.32", "58.97" } against Totals(). Totals() yields the same four texts in the same order as the inline array did, so the comparison is unchanged.

In the edit-and-delete test the three hand-built arrays all become Totals(), with their expected values "225.00 ... 231.84", "270.00 ... 282.24" and "90.00 ... 100.80" untouched. The two Enter presses become KeyOnLine(1, Keys.Enter) and KeyOnLine(0, Keys.Enter).

The comment "Enter on a line loads it for editing..." used to sit between the CurrentCell assignment and the Call. I move it above the pair of calls, after the existing remark about editing one line straight after another. It stays true, because both calls are still Enter on a line, row 1 and then row 0.

The expiry and manufacture checks against txtbExpiry, txtbMfgDate and Line(0)[10] use Stk1Date with the same columns as before.

The delete step needs care. Today the CurrentCell assignment runs outside Dialogs.Run, and only the Delete key press runs inside it. With KeyOnLine(1, Keys.Delete) inside the lambda, selecting row 1 also happens while messages are captured. Setting the current cell probably shows no message, in which case the captured list is still exactly { "Are youe sure want to delete?" }. If selection ever did raise a message, the exact-match assert would fail rather than pass silently. So this does not loosen the check. The misspelled confirmation text stays as it is, since it is what the form shows.

The split test keeps its comment about B101 being sold out and asserts { "B101", "B102" } against Batches(). The edit-over-batches test gets KeyOnLine(0, Keys.Enter) and the same Batches() assert. Its comments about raising the quantity to 5 strips and the 232.50 total still describe what happens.

In the product lookup test the expected batch array becomes new[] { "B101", Stk1Date("expDate"), Stk1Date("mfgDate"), "50.00", ... }, with the literals unchanged. The comment there says the dates are read from the table rather than written out, which stays accurate.

No new imports are needed. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported. IEnumerable<string> for Batches() comes from System.Collections.Generic, and Cast and Select from System.Linq, both imported too. Assert.Equal against an IEnumerable<string> already happens today with the inline Select, so Batches() slots in without any change to how the comparison works. The reset-and-cancel test and the entry-check test use none of these patterns and stay as they are. Every expected value, message and count in the file keeps its current form. What a later reader should be able to rely on is that each helper reads exactly the same state the inline expression read.

@@ -52,7 +52,7 @@
             string[] batch = { sale.txtbBatch.Text, sale.txtbExpiry.Text, sale.txtbMfgDate.Text, sale.txtbMrp.Text, sale.txtbSaleRate.Text, sale.txtbGstpercent.Text, sale.txtbCurrentStock.Text, sale.txtbRetailStock.Text, sale.txtbTStock.Text, sale.txtbUnit.Text, sale.cmbProdCat.Text, sale.cmbRtlCat.Text };
             // Current stock 2 and retail stock 5 are B101's strips and loose tablets, total stock
             // 12 counts the strips of both batches, and unit 10 is tablets per strip.
-            Assert.Equal(new[] { "B101", Query("select expDate from stockDetails where stockId='stk1'")[0], Query("select mfgDate from stockDetails where stockId='stk1'")[0], "50.00", "45.00", "12", "2", "5", "12", "10", "STRIP", "TAB" }, batch);
+            Assert.Equal(new[] { "B101", Stk1Date("expDate"), Stk1Date("mfgDate"), "50.00", "45.00", "12", "2", "5", "12", "10", "STRIP", "TAB" }, batch);
             Assert.Equal(new[] { "SAMPLE LABS", "3004", "prod1", "stk1" }, new[] { sale.txtCmpnyNm.Text, sale.txtbHsn.Text, sale.lblProdId.Text, sale.lblStkId.Text });
             // The retail panel is on for this product sold in strips and tablets, and off for the
             // syrup below.
@@ -122,7 +122,7 @@
             // tablets, that is 1 strip and 2.
             Assert.Equal(new[] { "prod1", "CGST,SGST", "1", "2", "3004", "stk1", "B101" }, new[] { line[9], line[11], line[12], line[13], line[14], line[15], line[16] });
             // 58.50 less the 5.85 discount plus 6.32 tax gives the grand total of 58.97.
-            Assert.Equal(new[] { "58.50", "5.85", "6.32", "58.97" }, new[] { sale.lblTotal.Text, sale.txtbTtlDsc.Text, sale.lblTax.Text, sale.lblGdTotal.Text });
+            Assert.Equal(new[] { "58.50", "5.85", "6.32", "58.97" }, Totals());
             Assert.Equal("fifty-eight point ninety-seven Rupees", sale.lblAmntWord.Text);
             // Once the line is added the product box is cleared for the next product.
             Assert.Equal("", sale.txtbProdName.Text);
@@ -142,7 +142,7 @@
             Assert.Equal(2, shown.dgvMoreStock.Rows.Count);
             AddLine("5");
             // B101 is sold out (2 strips and 5 tablets), B102 gives 25 tablets and keeps 7 strips and 5.
-            Assert.Equal(new[] { "B101", "B102" }, sale.dgvSales.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["batchNo"].Value.ToString()));
+            Assert.Equal(new[] { "B101", "B102" }, Batches());
             // Columns 12 and 13 are strips and tablets left: B101 ends at 0 and 0, and B102 at 7
             // and 5 of its 10 strips.
             Assert.Equal(new[] { "0", "0" }, Line(0).Skip(12).Take(2));
@@ -192,39 +192,36 @@
             sale.txtbDiscount.Text = "10";
             AddLine("2");
             // 45 + 180 = 225; 10% off the syrup is 18; 12% tax on 45 and on 162 is 5.40 + 19.44.
-            Assert.Equal(new[] { "225.00", "18.00", "24.84", "231.84" }, new[] { sale.lblTotal.Text, sale.txtbTtlDsc.Text, sale.lblTax.Text, sale.lblGdTotal.Text });
+            Assert.Equal(new[] { "225.00", "18.00", "24.84", "231.84" }, Totals());
 
             // Editing one line straight after another loads the units of the second.
-            sale.dgvSales.CurrentCell = sale.dgvSales.Rows[1].Cells[1];
             // Enter on a line loads it for editing and turns Add into Update; loading row 1 and
             // then row 0 checks that the syrup's units do not stay behind.
-            Call(sale, "dgvSales_KeyDown", null, new KeyEventArgs(Keys.Enter));
-            sale.dgvSales.CurrentCell = sale.dgvSales.Rows[0].Cells[1];
-            Call(sale, "dgvSales_KeyDown", null, new KeyEventArgs(Keys.Enter));
+            KeyOnLine(1, Keys.Enter);
+            KeyOnLine(0, Keys.Enter);
             Assert.Equal("Update", sale.btnAdd.Text);
             Assert.Equal(new[] { "STRIP", "TAB" }, new[] { sale.cmbProdCat.Text, sale.cmbRtlCat.Text });
-            Assert.Equal(Query("select expDate from stockDetails where stockId='stk1'")[0], sale.txtbExpiry.Text);
-            Assert.Equal(Query("select mfgDate from stockDetails where stockId='stk1'")[0], sale.txtbMfgDate.Text);
+            Assert.Equal(Stk1Date("expDate"), sale.txtbExpiry.Text);
+            Assert.Equal(Stk1Date("mfgDate"), sale.txtbMfgDate.Text);
             // The stock boxes show B101 as it stood before this line, 2 strips and 5 tablets, and
             // not what the line left.
             Assert.Equal(new[] { "1", "0", "2", "5" }, new[] { sale.txtbProdQuan.Text, sale.txtbRtlQty.Text, sale.txtbCurrentStock.Text, sale.txtbRetailStock.Text });
             AddLine("2");
             // Updating to 2 strips gives 90 and leaves B101 with 0 strips and 5 tablets.
             Assert.Equal(new[] { "2 STRIP", "90", "0", "5" }, new[] { Line(0)[4], Line(0)[5], Line(0)[12], Line(0)[13] });
-            Assert.Equal(Query("select expDate from stockDetails where stockId='stk1'")[0], Line(0)[10]);
+            Assert.Equal(Stk1Date("expDate"), Line(0)[10]);
             // The syrup line is untouched: 90 + 180 = 270, the discount stays 18, tax is 10.80 +
             // 19.44 = 30.24, and 270 − 18 + 30.24 = 282.24.
-            Assert.Equal(new[] { "270.00", "18.00", "30.24", "282.24" }, new[] { sale.lblTotal.Text, sale.txtbTtlDsc.Text, sale.lblTax.Text, sale.lblGdTotal.Text });
+            Assert.Equal(new[] { "270.00", "18.00", "30.24", "282.24" }, Totals());
 
             // Deleting the discounted line takes its discount out of the grand total too.
-            sale.dgvSales.CurrentCell = sale.dgvSales.Rows[1].Cells[1];
             // Delete asks to confirm with this message, and the syrup line goes once it is
             // answered.
-            Assert.Equal(new[] { "Are youe sure want to delete?" }, Dialogs.Run(() => Call(sale, "dgvSales_KeyDown", null, new KeyEventArgs(Keys.Delete))));
+            Assert.Equal(new[] { "Are youe sure want to delete?" }, Dialogs.Run(() => KeyOnLine(1, Keys.Delete)));
             Assert.Equal(1, sale.dgvSales.Rows.Count);
             // Only the paracetamol line is left: 90, no discount, 12% tax of 10.80 and a grand
             // total of 100.80.
-            Assert.Equal(new[] { "90.00", "0.00", "10.80", "100.80" }, new[] { sale.lblTotal.Text, sale.txtbTtlDsc.Text, sale.lblTax.Text, sale.lblGdTotal.Text });
+            Assert.Equal(new[] { "90.00", "0.00", "10.80", "100.80" }, Totals());
         }
 
         [Fact]
@@ -233,15 +230,14 @@
             ChooseProduct("PARACETAMOL 500 TAB");
             ChooseTax(0, "CGST");
             AddLine("1");
-            sale.dgvSales.CurrentCell = sale.dgvSales.Rows[0].Cells[1];
-            Call(sale, "dgvSales_KeyDown", null, new KeyEventArgs(Keys.Enter));
+            KeyOnLine(0, Keys.Enter);
             // Raising the edited line to 5 strips needs the second batch, as in the split test.
             sale.txtbProdQuan.Text = "5";
             Dialogs.Run(() => sale.btnMoreStock.PerformClick());
             // The edited line is replaced by one line for each batch, not kept beside them, so the
             // total is the same 232.50 as a fresh split.
             AddLine("5");
-            Assert.Equal(new[] { "B101", "B102" }, sale.dgvSales.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["batchNo"].Value.ToString()));
+            Assert.Equal(new[] { "B101", "B102" }, Batches());
             Assert.Equal("232.50", sale.lblTotal.Text);
         }
 
@@ -268,5 +264,30 @@
             Assert.Equal(new[] { "", "N.A", "0.00", "0.00", "Amount in Words" }, new[] { sale.txtbName.Text, sale.txtGst.Text, sale.lblTotal.Text, sale.lblGdTotal.Text, sale.lblAmntWord.Text });
             Assert.EndsWith("/2", sale.txtbInvoice.Text);
         }
+
+        // The money boxes of the sale in the order total, discount, tax and grand total.
+        private string[] Totals()
+        {
+            return new[] { sale.lblTotal.Text, sale.txtbTtlDsc.Text, sale.lblTax.Text, sale.lblGdTotal.Text };
+        }
+
+        // A date column of batch B101's stock row, read from the table rather than written out.
+        private string Stk1Date(string column)
+        {
+            return Query("select " + column + " from stockDetails where stockId='stk1'")[0];
+        }
+
+        // Makes the given sales line current and presses the key on the sales grid.
+        private void KeyOnLine(int row, Keys key)
+        {
+            sale.dgvSales.CurrentCell = sale.dgvSales.Rows[row].Cells[1];
+            Call(sale, "dgvSales_KeyDown", null, new KeyEventArgs(key));
+        }
+
+        // The batch of each sales line in grid order.
+        private IEnumerable<string> Batches()
+        {
+            return sale.dgvSales.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["batchNo"].Value.ToString());
+        }
     }
 }
